When a player is short of both money and gold for the next upgrade, the upgrade screen lights both currency icons but gives only the gold shortfall. Show both missing amounts, money first, with separator text adjustable in the inspector, so players know everything they still need.

In the branch for an unaffordable upgrade, the two NoMoneyIco objects are switched independently, each by the sign of its own balance, getMoneyNow or getMoneyGoldenNow. The number beside them is not independent. Both checks assign to the single remainMoneyAmount, so when both balances are negative the gold assignment overwrites the money one. With getMoneyNow at -200 and getMoneyGoldenNow at -30, both icons light up but NoMoneyCount reads 30. The player sees two currencies marked as missing, one figure, and nothing to say which currency it belongs to.

I build the label text instead of choosing one integer. Each negative balance contributes its absolute value, money first and gold second, matching the order in which the icons are indexed. The separator goes in only when money is short too. The same -200 and -30 then give "200 / 30". With -200 money and gold at 0 or above, the text is still "200", and with only gold short by 30 it is still "30". Adding the two figures together would be wrong, since they are different currencies.

A second label for gold is the other obvious route, but it would need an object wired up in the scene, and its visibility would have to be managed alongside NoMoneyCount. Keeping one label avoids that. The separator becomes a public string next to the other fields, defaulting to " / ", so existing scenes get a sensible value and the spacing can be tuned to the icon layout. The combined text is longer, so whether the label has room for it still has to be checked in the scene.

BB_Customizer calls SetUpgradeTo again with the current item's name. That call stays as it is, and the text is assigned afresh each time this branch runs, so figures do not pile up. A test should pin down three cases: only money short, only gold short, and both short, checking the exact text and that the separator appears only in the last.

@@ -23,6 +23,12 @@
     public GameObject[] NoMoneyIco;
     public UILabel NoMoney;
     public UILabel NoMoneyCount;
+
+    /// <summary>
+    /// Text put between the money and gold shortfalls in NoMoneyCount when both fall short.
+    /// </summary>
+    public string NoMoneySeparator = " / ";
+
     public UILabel CanUpgrade;
 		public UIStatParametrs[] StatParametrs;
 		public UIStatPrice StatPrice;
@@ -121,23 +127,24 @@
                     }
                     else
                     {
-                        // If both currencies fall short, the gold figure overwrites the money one,
-                        // so only one shortfall number shows, as an absolute value. The -200 above
-                        // shows as 200.
-                        int remainMoneyAmount = 0;
+                        // Each currency that falls short adds its own absolute figure, money first
+                        // and gold second, like the icons. The -200 above shows as 200, or as
+                        // "200 / 30" if gold is 30 short as well.
+                        string remainMoneyText = string.Empty;
                         NoMoneyIco[0].SetActive(getMoneyNow < 0);
                         NoMoneyIco[1].SetActive(getMoneyGoldenNow < 0);
 
                         if (getMoneyNow < 0)
                         {
-                            remainMoneyAmount = getMoneyNow;
+                            remainMoneyText = Mathf.Abs(getMoneyNow).ToString();
                         }
                         if (getMoneyGoldenNow < 0)
                         {
-                            remainMoneyAmount = getMoneyGoldenNow;
+                            if (getMoneyNow < 0) remainMoneyText += NoMoneySeparator;
+                            remainMoneyText += Mathf.Abs(getMoneyGoldenNow).ToString();
                         }
 
-                        NoMoneyCount.text = Mathf.Abs(remainMoneyAmount).ToString();
+                        NoMoneyCount.text = remainMoneyText;
                         NoMoneyCount.gameObject.SetActive(!IsUpgradeAvaliable);
                         NoMoney.gameObject.SetActive(!IsUpgradeAvaliable);
                         DonateButton.SetActive(!IsUpgradeAvaliable);
